The engine's push sound, played on the low deceleration source in four-channel mode, does not behave as intended. Its fade-out while the throttle is held is stepped once per rendered frame, so it lasts about twice as long at 60 fps as at 120 fps. On throttle release the source is meant to go silent, but the mute is overwritten in the same frame and the volume ends up at full. The push envelope should fade at the same rate on every machine, and the source should be truly muted whenever the throttle is up.

The push sound lives on `m_LowDecel`, which only exists in the FourChannel style. All of its logic sits inside `ControlEngineAudio`, which runs from `Update` while the game state is `Playing`. There are two parts to it.

The first is the release branch. When `startAcceleration` is false it sets `fadePushSound` back to 10, sets `m_LowDecel.volume` to 0 and clears `allowPushSound`.

The second part runs unconditionally a few lines later, after the Simple-style early return. It assigns `m_LowDecel.volume = Mathf.Log10(fadePushSound)`, subtracts 0.075 and clamps to 2.8..9.

That ordering makes the mute dead. On every released frame the value is reset to 10, and the volume is then immediately overwritten with log10(10) = 1. The source sits at full volume. The only thing keeping it from sounding is that its pitch is assigned from `highPitch`, which stays 0 unless the throttle is held. That is an accident of a different line rather than the intended mute.

The held-throttle decay has the second problem, and the existing comment admits it: "at a rate set by frame rate". Each `Update` step subtracts a fixed 0.075 with no time scaling. Going from 9 down to the 2.8 floor takes about 83 steps. That is roughly 1.4 s at 60 fps, about 0.7 s at 120 fps and under 0.6 s at 144 fps.

The high-acceleration fade next to it does not have this problem. `FadeHighSoundVolume` is driven from `FixedUpdate` with the same kind of constant per-step increments.

I see two ways to make the decay rate stable. One is to keep it in `Update` and scale the step by `Time.deltaTime` times some reference rate. The other is to move it into `FixedUpdate` beside the high fade.

The file already answers this question for the other envelope, so I follow that precedent. I add a `FadePushSoundVolume` method called from `FixedUpdate`, inside the existing `Playing` check. This also lets me keep the 0.075 step and the 2.8..9 clamp exactly as they are, so the curve keeps its shape and only its clock changes. With the default fixed timestep of 0.02 s, about 83 steps is about 1.7 s on any machine.

Scaling by deltaTime would need a new magic reference rate. It would also still let the two envelopes drift apart from each other.

Moving the logic also fixes the dead mute. I put the reset and the fade in one if/else. On release the branch resets `fadePushSound` to 10, sets volume to 0 and clears `allowPushSound`, and nothing afterwards overwrites it. On hold it reads, decrements and clamps as before.

The release branch in `ControlEngineAudio` then has nothing left to do. I drop that branch, leaving the accelerate branch that sets the high pitch. I also drop the read-decrement-clamp block from after the Simple return. The rest of `ControlEngineAudio` keeps driving pitches and the `m_LowAccel` volume per frame as before. That includes `m_LowDecel.pitch`, which still follows `highPitch` and is raised by 10 percent under rear-up.

The call in `FixedUpdate` must be guarded by `engineSoundStyle == EngineAudioOptions.FourChannel`. In the Simple style `m_LowDecel` is never created, and the old code was protected by the early return and by the style check on the release branch.

Here is a concrete case under the new lines: hold the throttle for ten fixed steps. Step one reads 10, giving volume 1, and the value drops to 9.925 and clamps to 9. Step two reads 9, giving about 0.954. From then on step k reads 9 − 0.075·(k−2), so step ten reads 8.4, giving about 0.924. That holds whatever the frame rate.

Under the present lines at 144 fps, the same 0.2 s is about 29 frames. By then the value read is 9 − 0.075·27 = 6.975, giving about 0.844. At 30 fps it is only about 6 frames in, reading 8.7, about 0.94.

For a release: the present code leaves `m_LowDecel.volume` at 1 on every released frame. The new code leaves it at 0.

There are a few edge cases. `FixedUpdate` runs before `Update` and may run zero or several times in one frame. On a frame without a fixed step the source keeps its last volume, and that is fine.

`startAcceleration` is probably written by `PlayerControls` during its own update. A press or release can therefore be picked up up to one fixed step late. The high fade already has that same latency, so the two envelopes now start together.

Outside `Playing`, `Update` still zeroes all volumes, and `FixedUpdate` skips both fades. `fadePushSound` keeps its value across a pause, as `fadeVal` already does.

I keep `allowPushSound` and its reset in place rather than removing it.

The Simple style has no audible change. The high source is still the first `AudioSource` on the object, so a check that it reaches volume 1 still sees it.

A test should pin several things down. With FourChannel and the throttle held, the decel volume after n fixed steps should match the log10 sequence above, independent of how many `Update` calls happen in between. After release the decel volume should be exactly 0, both immediately and on later steps. The next press should start again at 1. A Simple-style controller should step through `FixedUpdate` without touching a missing decel source.

@@ -77,6 +77,10 @@
 	void FixedUpdate(){
 		if(m_CarController.CurrentGameState == PlayerControls.GameState.Playing){
 			FadeHighSoundVolume();
+			// The push sound uses the low decel source, which only the four channel style has.
+			if(engineSoundStyle == EngineAudioOptions.FourChannel){
+				FadePushSoundVolume();
+			}
 		}
 	}
 
@@ -88,24 +92,12 @@
 			{
 				highPitch = ULerp(1.0f, 2.0f, m_CarController.Revs);
 				m_HighAccel.pitch = highPitch;
-			}else if(engineSoundStyle == EngineAudioOptions.FourChannel){
-				// On release the push sound restarts at full volume, log10(10) = 1.
-				fadePushSound = 10;
-				m_LowDecel.volume = 0;
-				allowPushSound = false;
 			}
 
 		// The low sources below exist only in the four channel style.
 		if(engineSoundStyle == EngineAudioOptions.Simple){
 			return;
 		}
-
-		// Read before decrement; clamped to 2.8..9, so volume decays from 1 toward about 0.45 over
-		// roughly 83 frames, at a rate set by frame rate.
-		m_LowDecel.volume = Mathf.Log10 (fadePushSound);
-		fadePushSound -= 0.075f;
-		fadePushSound = Mathf.Clamp(fadePushSound, 2.8f, 9);
-
 
 		// lerp the pitch of the engine audio sources between their min and maximum, based upon the Revs of the car.
 		float lowAccelPitch = ULerp(0.1f, 1.8f, m_CarController.Revs);
@@ -154,6 +146,22 @@
 		
 	}
 		
+	void FadePushSoundVolume(){
+		if(m_CarController.startAcceleration){
+			// Read before decrement; clamped to 2.8..9, so volume decays from 1 toward about 0.45 over
+			// roughly 83 fixed steps, at the same rate whatever the frame rate.
+			m_LowDecel.volume = Mathf.Log10 (fadePushSound);
+			fadePushSound -= 0.075f;
+			fadePushSound = Mathf.Clamp(fadePushSound, 2.8f, 9);
+		}else{
+			// On release the push sound is muted, and the next push restarts it at full volume,
+			// log10(10) = 1.
+			fadePushSound = 10;
+			m_LowDecel.volume = 0;
+			allowPushSound = false;
+		}
+	}
+
 	// Sets up and adds new audio source to the gane object
 	private AudioSource SetUpEngineAudioSource (AudioClip clip)
 	{
